Crediting the placement reward is written out twice in the results screen: once when the board opens and again after a successful double-reward ad, each adding coins, calling OnPause and updating the coin label. Both paths should share one routine so they cannot drift apart.

Today `show` ends by adding `m_RewardCoin` to the user's coins, calling `OnPause` and, if `m_CoinNum` is set, writing `m_RewardCoin` into the label. The success callback in `ClickReward` repeats the same three steps. The only differences are the order, since it writes the label first, and the figure shown, which is `m_RewardCoin * 2`. Both paths credit exactly `m_RewardCoin`: the label is display only, because `show` has already paid the first half. This is easy to get wrong. Someone editing one copy, for example to credit the doubled figure or to drop the null check, could leave the two paths inconsistent without noticing.

I want one private routine that credits a single base grant, calls `OnPause` and shows a caller-chosen number in the optional label. `show` passes `m_RewardCoin` and the ad success path passes `m_RewardCoin * 2`. I keep the shown value as a parameter rather than reading `m_IsDouble` inside the routine. That makes the routine independent of when the flag is set, and it keeps the rule "credit the base, display whatever the caller says" explicit at both call sites. `m_IsDouble = true` and `clickClose()` stay in the callback, because they are specific to the claim.

The only behavioural shift is ordering inside the success callback. The label is now written after the credit and `OnPause` instead of before them. Nothing between those steps reads the label, so callers see the same end state. The null check on `m_CoinNum` is kept inside the routine. The comment at the callback site is reworded so it still says that the label may show double while only the base amount is credited.

Example: second place sets `m_RewardCoin` to 10. With the current lines and with the new ones, `show` adds 10 coins and the label reads "10". A successful ad then adds 10 more and the label reads "20". For a ninth-place finish it is 1 and then "2". Tests should keep pinning two things: after `show` the label equals the placement grant, and after a successful `ClickReward` the label is exactly twice the earlier value while coins rise by only the base amount.

@@ -376,13 +376,21 @@
         // The base grant is credited immediately, before any button is pressed, and ClickReward
         // later adds the same amount again for the double. Example: second place credits 10 here
         // and 10 more on a successful ad, 20 in total.
+        CreditReward(m_RewardCoin);
+    }
+
+    /// <summary>
+    /// Credits one base grant of m_RewardCoin, calls OnPause and shows shownCoin in the optional
+    /// coin label. show passes the base grant and a successful ClickReward passes twice it.
+    /// </summary>
+    private void CreditReward(int shownCoin)
+    {
         Util.Singleton<GameManager>.Instance.m_UserInfo.Coin += m_RewardCoin;
         Util.Singleton<GameManager>.Instance.OnPause();
         if (m_CoinNum != null)
         {
-            m_CoinNum.text = m_RewardCoin + "";
-        }
-
+            m_CoinNum.text = shownCoin + "";
+        }
     }
 
     /// <summary>
@@ -497,15 +505,9 @@
                 // Once this is set, later taps take the else branch instead of requesting another
                 // ad.
                 m_IsDouble = true;
-                if (m_CoinNum != null)
-                {
-                    // This is display only. The credit below is m_RewardCoin rather than the
-                    // doubled figure, because show already credited the first half.
-                    m_CoinNum.text = (m_RewardCoin * 2) + "";
-                }
-
-                Util.Singleton<GameManager>.Instance.m_UserInfo.Coin += m_RewardCoin;
-                Util.Singleton<GameManager>.Instance.OnPause();
+                // The label shows the doubled figure, but only m_RewardCoin is credited, because
+                // show already credited the first half.
+                CreditReward(m_RewardCoin * 2);
                 clickClose();
             };
 
